The parameterless translation lookup only ever resolves to the Chinese or the English field. A derived asset that declares a field for another language, such as Japanese, still shows English when that language is selected. The selected language should be used whenever the asset has a field for it, and callers should be able to ask whether a language has its own field.

Today GetTranslation() switches on SettingReader.ScriptableObject.Language. The three Chinese settings go to GetTranslation(SystemLanguage.Chinese) and every other setting goes to GetTranslation(SystemLanguage.English). The map built by CreateTranslationFieldMap can hold any SystemLanguage tagged with LocalizationFieldAttribute, but this method never looks at it. Any extra language a derived type declares can therefore be reached only through the explicit overload. The implicit conversion to TValue goes through GetTranslation(), so it ignores those fields as well.

I want GetTranslation() to check the map first. If the current language has its own field, that field is returned. Otherwise the existing rules apply unchanged: the Chinese variants share the Chinese field and everything else uses English. I am not replacing the English fallback with DefaultLanguage. That would change results for unmapped languages today, and the explicit overload already falls back to DefaultLanguage on its own. The membership check becomes a small public HasTranslation(SystemLanguage) over TranslationFieldMap.ContainsKey. Editors or callers can use it to tell which languages an asset really stores, because GetTranslation(language) hides that behind its fallback.

Some examples. With the setting at Japanese and a Japanese field present, the current code returns the English value and the new code returns the Japanese value. With French and no French field, both return English. With ChineseTraditional and its own field, the old code returns the Chinese field and the new code returns the ChineseTraditional field. With ChineseTraditional and no field of its own, both return Chinese. With English and no English field, both fall through to GetTranslation(English), which uses DefaultLanguage. LocalizatoinConfig probably maps only English and Chinese, so its results should stay the same.

The comment above the switch has to describe the new first step. Tests should pin down that a derived type with an extra language field returns that field when the setting selects it. They should also cover that a Chinese variant without its own field still reads Chinese, and that HasTranslation is true only for languages tagged in the derived type.

@@ -35,9 +35,12 @@
 
         public TValue GetTranslation()
         {
-            // All three Chinese variants share the Chinese field, and every other language setting
-            // falls back to English.
-            switch (SettingReader.ScriptableObject.Language)
+            // A language with its own field is used directly. Otherwise all three Chinese variants
+            // share the Chinese field, and every other language setting falls back to English.
+            SystemLanguage language = SettingReader.ScriptableObject.Language;
+            if (HasTranslation(language))
+                return GetTranslation(language);
+            switch (language)
             {
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.ChineseTraditional:
@@ -45,6 +48,14 @@
                     return GetTranslation(SystemLanguage.Chinese);
             }
             return GetTranslation(SystemLanguage.English);
+        }
+
+        /// <summary>
+        /// Whether this type stores a field of its own for the given language, without any fallback.
+        /// </summary>
+        public bool HasTranslation(SystemLanguage language)
+        {
+            return TranslationFieldMap.ContainsKey(language);
         }
 
         public TValue GetTranslation(SystemLanguage language)
